Opening the brush-up stage menu always plays the full one-by-one button reveal. A player who already knows which stage they want has to sit through it, and the wait grows with the number of stages. Let a tap anywhere on the screen finish the reveal at once. The tap that does this must not also choose a stage that was still hidden when the finger went down, while a stage already showing should still open with a single tap. It should be possible to turn this off in the inspector. Without a tap, the reveal keeps its present pacing.

The reveal in _start is paced by two WaitForSeconds calls: one of _buttonAnimationInterval before the first button, and one of _buttonAnimationAddInterval after each button. Nothing inside those waits looks at input, so once the coroutine is under way the player can only watch until it reaches the stage they want. The cost is linear in the number of active buttons, and it is paid on every enable, because OnEnable starts a fresh coroutine each time.

With the default values in the fields, 0.07 for both, the first button appears at about 0.07 s and the fourth at about 0.28 s. A page of twenty active buttons would reveal its last one at about 1.4 s. That is pleasant the first time and a delay on every later visit. The inspector may hold other values than the defaults, but the shape of the problem is the same.

Shortening the intervals would be the cheapest answer, but it takes the staggered entrance away from everybody and still leaves a wait that grows with the list. I want the pacing to remain as it is for a player who does nothing, and to collapse only when the player asks. A tap is the natural request, since this is a menu of buttons and the finger is already there.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I replace both with a small wait that advances frame by frame and adds up Time.deltaTime. That is scaled time, which is what WaitForSeconds uses too, so an untouched reveal keeps its rhythm. It always yields at least one frame, even for an interval of zero, which matches how a zero-length WaitForSeconds behaves. On each of those frames it also checks for a press, and a press ends the wait and marks the reveal as skipped.

I poll within the coroutine instead of adding an Update method. The base class may well have its own Update, and declaring one here could hide it. Polling in the wait also means input is read for skipping only while a reveal is actually running, so there is no idle cost once the buttons are out.

Once the reveal is marked as skipped, the loop simply stops yielding between buttons. Every remaining active button still goes through SetEnable(true) and _startLockIcon in the same order, so locked and unlocked stages end up in the same state as after a full reveal. I prefer this to a separate function that reveals everything at once, because a second path would have to repeat the activeSelf check and the lock icon call and could drift from the first.

The awkward part is what the skipping tap does next. The press is detected when the finger goes down, while a button normally reports its click when the finger comes up. If the finger lands on a stage that is still waiting its turn, the skip enables that button under the finger, and the release would then probably arrive as a valid click. ObjMenuButtonStageBrushUp passes its StageIndex to ChangeNext, so the player who only wanted to hurry the list along would find the option modal open for a stage they never saw.

Ignoring every choice until the finger lifts would prevent that, but it would break something that works today. A stage that is already out can be tapped while the later ones are still arriving, and with a blanket block that tap would be swallowed and the player would have to tap again. So I remember only the StageIndex of each button the skip itself reveals, and ChangeNext ignores just those while the same press lasts.

Take four active buttons with StageIndex 1 to 4, the default intervals and a press at about 0.10 s. Today button 1 is out, and the others still follow at about 0.14, 0.21 and 0.28 s whatever the player does. With the new lines, buttons 2, 3 and 4 all appear in the frame that sees the press, and their indexes go into the list. If the finger was on stage 3, its release reaches ChangeNext(3) and is dropped, so CurrentStageId is not touched. If it was on stage 1, ChangeNext(1) goes through and opens the modal as it does now.

The timing of letting go matters. Unity resumes coroutines that yield null after all Update calls of the frame, and the event system handles clicks in its Update. In the frame where the finger lifts, the click is therefore delivered first and the list is cleared afterwards, so the block covers that release and nothing beyond it. The next tap on stage 3 opens it normally. When nobody skips, the list is empty, the release loop does not run, and _coroutine becomes null as soon as the last interval ends.

The skip state has to be wiped in two places. Close stops all coroutines, including one that is waiting for the finger to lift, so the remembered indexes would otherwise outlive it and block those stages. The object could also be deactivated without going through Close, which stops its coroutines as well, so OnEnable resets the state before anything starts. That also guarantees that a skip on one visit never carries over to the next.

A press is seen wherever it lands, including on the back button or on the option modal over this menu. I think that is right: finishing the reveal behind a modal does no harm, and a player pressing back is leaving anyway. A press made before the first interval begins is not picked up, which costs at most a few frames of responsiveness. On touch devices, Input.GetMouseButtonDown(0) follows the first touch through Unity's default mouse simulation, so one check covers both kinds of input.

The behaviour sits behind a serialized bool that defaults to true, so the menu gains it without anyone touching a prefab, and a designer can switch it off. With it off, the wait never reports a press, the list stays empty and the menu runs exactly on its intervals. One thing still has to be checked on a device: StartAnimButtons runs its own animation alongside, and I do not cut that short, so skipped buttons may become usable while they are still moving into place. Several locked stages starting their lock effect in one frame also deserves a look.

A play mode test should pin down four things. With no input, the reveal of four buttons keeps its spacing. With a press after the first button, the rest are enabled in that same frame. A ChangeNext for a stage revealed by the skip leaves CurrentStageId alone until the press ends and works afterwards, while one for an already visible stage works straight away. Finally, closing the menu during the press and opening it again gives a normal staggered reveal with every stage selectable once shown.

@@ -1,10 +1,11 @@
 /*
  * Stage selection menu for brush-up. On enable it runs the base button animation alongside its own
  * coroutine, which marks each stage button as locked or unlocked, then reveals the buttons one by
- * one with their lock icon, master rate and stars. Choosing a stage stores its id and opens the
- * option modal. While _isForceOpenSelectOption is set, the coroutine opens that modal itself, and
- * back and stage choices are ignored until a few frames later. The single instance is taken from
- * GameSystem on first use.
+ * one with their lock icon, master rate and stars. A tap during the reveal shows all remaining
+ * buttons at once; that same tap cannot choose a stage that was still hidden when it began.
+ * Choosing a stage stores its id and opens the option modal. While _isForceOpenSelectOption is set,
+ * the coroutine opens that modal itself, and back and stage choices are ignored until a few frames
+ * later. The single instance is taken from GameSystem on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,21 @@
     [SerializeField, Header("ボタンごとのアニメインターバル増分")]
     protected float _buttonAnimationAddInterval = 0.07f;
 
+    [SerializeField, Header("タップでボタンアニメをスキップできるか")]
+    protected bool _isEnableButtonAnimationSkip = true;
+
     protected ObjMenuButtonStage[] _buttonChildrens;
 
     private static ObjMenuBrushUp _instance = null;
     private bool _isForceOpenSelectOption = false;
+
+    // Set when the player taps during the reveal. The remaining buttons then appear without any
+    // interval between them.
+    private bool _isButtonAnimationSkipped = false;
+
+    // StageIndex of every button that was revealed by the skip. ChangeNext ignores these until the
+    // tap that caused the skip is released.
+    private readonly List<int> _skipRevealedStageIndexes = new List<int>();
 
     public static ObjMenuBrushUp GetInstance()
     {
@@ -59,14 +71,15 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines here also stops _start. The force flag is reset so the next open
-    /// behaves normally.
+    /// Stopping all coroutines here also stops _start. The force flag and the skip state are reset
+    /// so the next open behaves normally.
     /// </summary>
     public override void Close()
     {
         StopAllCoroutines();
         _coroutine = null;
         _isForceOpenSelectOption = false;
+        _resetButtonAnimationSkip();
         base.Close();
     }
 
@@ -89,6 +102,13 @@
             return;
         }
 
+        // The tap that skipped the reveal is still held, and this stage was hidden when it began.
+        // The player wanted to skip, not to choose this stage.
+        if (_skipRevealedStageIndexes.Contains(stageIndex))
+        {
+            return;
+        }
+
         CtrlQuestion.GetInstance().CurrentStageId = stageIndex;
         ObjModalSelectOption.GetInstance().Open();
     }
@@ -96,6 +116,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // The object can also be deactivated without Close, so the skip state is cleared here too.
+        _resetButtonAnimationSkip();
 
         StartAnimButtons();
 
@@ -144,11 +167,11 @@
 			buttonChildren.StartLock(false);
         }
 
-		yield return new WaitForSeconds(_buttonAnimationInterval);
+		yield return StartCoroutine(_waitButtonAnimation(_buttonAnimationInterval));
 
 		// The second pass reveals buttons one at a time, _buttonAnimationAddInterval apart. With
 		// 0.07 s for both intervals, the first button appears at 0.07 s and the fourth at about
-		// 0.28 s.
+		// 0.28 s. After a skip, all buttons that are left appear in the same frame.
 		foreach (var objMenuButton in _buttonChildrens)
         {
             if (!objMenuButton.gameObject.activeSelf)
@@ -156,14 +179,69 @@
                 continue;
             }
 
+            // Remembered before the button is enabled, so the skipping tap cannot choose it.
+            if (_isButtonAnimationSkipped)
+            {
+                _skipRevealedStageIndexes.Add(objMenuButton.StageIndex);
+            }
+
             objMenuButton.SetEnable(true);
 
 			_startLockIcon(objMenuButton, objMenuButton.IsLock);
 
-			yield return new WaitForSeconds(_buttonAnimationAddInterval);
-        }
+			if (!_isButtonAnimationSkipped)
+			{
+				yield return StartCoroutine(_waitButtonAnimation(_buttonAnimationAddInterval));
+			}
+        }
+
+		// A button reports its click in Update of the frame in which the tap is released. This
+		// coroutine resumes after Update, so that click is still ignored before the list is cleared.
+		while (_skipRevealedStageIndexes.Count > 0 && Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		_skipRevealedStageIndexes.Clear();
 
 		_coroutine = null;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds (scaled time, at least one frame), but ends early and marks the
+	/// reveal as skipped when the player taps.
+	/// </summary>
+	private IEnumerator _waitButtonAnimation(float interval)
+	{
+		float elapsedTime = 0.0f;
+
+		do
+		{
+			yield return null;
+
+			if (_isSkipTapDown())
+			{
+				_isButtonAnimationSkipped = true;
+				yield break;
+			}
+
+			elapsedTime += Time.deltaTime;
+		}
+		while (elapsedTime < interval);
+	}
+
+	/// <summary>
+	/// True in the frame in which a tap begins, anywhere on the screen. Always false while skipping
+	/// is turned off in the inspector.
+	/// </summary>
+	private bool _isSkipTapDown()
+	{
+		return _isEnableButtonAnimationSkip && Input.GetMouseButtonDown(0);
+	}
+
+	private void _resetButtonAnimationSkip()
+	{
+		_isButtonAnimationSkipped = false;
+		_skipRevealedStageIndexes.Clear();
 	}
 
 	protected void _startLockIcon(ObjMenuButtonStage objMenuButtonStage, bool isLock)
